When a migration analysis finds secure platform management provisioned and beam enabled, the summary and recommendations tabs are hidden and the user is sent to advisories. Switching to another workflow and back brings both tabs up again, offering migration guidance that the analysis had just withheld. Returning to the migration view should keep them hidden in that case. Every other analysed target should still show all three tabs.

Two places decide which result tabs the migration view shows, and they disagree. At the end of Analyze, a local beamEnabled is computed from SecurityViewModel.SecurityCenter. When it is true, UiVisibility and ContentVisibility are collapsed on both the recommendations and the summary view models, advisories is selected and a warning box appears. OnSelected, when show is true and AnalysisCompleted holds, collapses every tab and then makes summary, recommendations and advisories visible without looking at the security state at all. The decision lives only in a local variable, so it is lost as soon as Analyze returns.

Take a target where IsSecurePlatformManagementProvisioned and IsBeamEnabled are both true. Analyze leaves the summary and recommendations tabs collapsed. The user moves to another workflow and returns, OnSelected(true) runs, and today all three tabs are requested visible, with no repeat of the warning. With the change, the same call ends with UiVisibility and ContentVisibility collapsed on those two and advisories visible, which matches what Analyze left. If IsBeamEnabled is false or null instead, the condition is false under both versions and the three tabs appear as they do now.

I want one definition of the condition and one of the hiding, used from both places, so they cannot drift apart again. A private property, IsMigrationSummaryWithheld, holds the comparison exactly as it stands, including the explicit == true tests that make null count as not enabled. A private method, HideMigrationSummaryTabs, holds the four visibility assignments. I considered remembering the result of the last analysis in a field, but that adds state that has to be reset whenever a new target is analysed. Reading the security view model again needs no such bookkeeping, and it is the same source Analyze already trusts.

In OnSelected I keep the existing SetTabsVisibility calls and hide the two tabs afterwards, rather than passing a shorter list of tabs. That way the final state comes from the same assignments Analyze uses, whatever SetTabsVisibility does with the content visibility, and the path for ordinary targets keeps its current sequence. The property is read only inside the AnalysisCompleted branch. Analyze dereferences SecurityCenter without a null check, so it is probably always populated by then, but it is worth confirming that nothing clears it while AnalysisCompleted stays true. The warning stays in Analyze alone, since repeating a message box on every switch would be a nuisance. The comments in OnSelected that promise three visible tabs need to mention the exception.

A test should set both flags to true, complete an analysis, call OnSelected(false) and then OnSelected(true), and check that summary and recommendations are still collapsed while advisories is visible. A second case with either flag false or null should end with all three visible, and a call before any analysis should still go to the base implementation.

@@ -173,6 +173,31 @@
         }
 
         /// <summary>
+        /// True when the analyzed target has both secure platform management provisioned and beam enabled,
+        /// in which case the summary and recommendations are not offered.
+        /// </summary>
+        private bool IsMigrationSummaryWithheld
+        {
+            get
+            {
+                // Both flags must be exactly true; a null value counts as not enabled.
+                return SecurityViewModel.SecurityCenter.IsSecurePlatformManagementProvisioned == true &&
+                       SecurityViewModel.SecurityCenter.IsBeamEnabled == true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the summary and recommendations tabs together with their content.
+        /// </summary>
+        private void HideMigrationSummaryTabs()
+        {
+            RecommendationsViewModel.UiVisibility = Visibility.Collapsed;
+            RecommendationsViewModel.ContentVisibility = Visibility.Collapsed;
+            SummaryViewModel.UiVisibility = Visibility.Collapsed;
+            SummaryViewModel.ContentVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Analyzes the target device against the HP reference device inspecting all possible components for compliance.
         /// </summary>
         public override void Analyze()
@@ -211,18 +236,12 @@
             // migration workflow.
             DoAnalysis(refConfig, migrateConfig, tdsTarget, tdsMigration, cdsRef, refConfigText, WorkFlow.Standard);
 
-            // The operation examine both secure platform provisioning and beam, therefore if we are both logic should hold up.
-            bool beamEnabled = SecurityViewModel.SecurityCenter.IsSecurePlatformManagementProvisioned == true && SecurityViewModel.SecurityCenter.IsBeamEnabled == true;
-            // Both flags must be exactly true; a null value counts as not enabled.
-            if (beamEnabled)
+            if (IsMigrationSummaryWithheld)
             {
                 // With secure platform management and beam both on, the summary and
                 // recommendations tabs are hidden and the user is sent to advisories with a
                 // warning.
-                RecommendationsViewModel.UiVisibility = Visibility.Collapsed;
-                RecommendationsViewModel.ContentVisibility = Visibility.Collapsed;
-                SummaryViewModel.UiVisibility = Visibility.Collapsed;
-                SummaryViewModel.ContentVisibility = Visibility.Collapsed;
+                HideMigrationSummaryTabs();
 
                 AdvisoriesViewModel.IsSelected = true;
                 MessageBox.Show(HPIAResources.Strings.BEAM_MIGRATE_OS_WARNING,HPIAResources.Strings.APP_TITLE);
@@ -275,14 +294,22 @@
         /// <param name="show">False when this instance is being switch away from, true when it becomes the primary control in the UI.</param>
         public override void OnSelected(bool show = true)
         {
-            // After an analysis only summary, recommendations and advisories stay visible; before
-            // one the base decides which tabs show.
+            // After an analysis at most summary, recommendations and advisories stay visible;
+            // before one the base decides which tabs show.
             if (show && AnalysisCompleted)
             {
-                // All tabs are hidden first so that only the three listed are visible afterwards.
+                // All tabs are hidden first so that no tab other than the three listed is visible
+                // afterwards.
                 SetTabsVisibility(Visibility.Collapsed);
                 SetTabsVisibility(Visibility.Visible, SummaryViewModel, RecommendationsViewModel, AdvisoriesViewModel);
                 AdvisoriesViewModel.UiVisibility = Visibility.Visible;
+
+                // Tabs that the analysis withheld must not come back when the user returns to
+                // this workflow.
+                if (IsMigrationSummaryWithheld)
+                {
+                    HideMigrationSummaryTabs();
+                }
             }
             else
             {
